While drawing a polyline, one misplaced click spoils the whole shape. The only keyboard help is Escape, which throws away every point, so on a long line the user has to start again from the beginning. Backspace should take back just the most recently placed point, with the preview on the map updating at once, and pressing it repeatedly should step back further. When only the first point is left, Backspace should abandon the polyline as Escape does. It should raise no event and do nothing when no polyline is being drawn.

The key handler in this tool reacts to exactly one key. `OnKeyDown` tests for `Keys.Escape`, clears `mRubberBanding` and so drops the polyline; any other key falls through without effect. Someone who has placed a dozen vertices and gets the last one wrong can therefore only finish with the wrong point or lose everything. The vertices sit in order in `mPoints`, so taking back the newest one is a matter of removing the last entry. The work lies in the preview.

The preview is painted only from `OnMouseMove`, and its moving end is built from that event's own `e.X` and `e.Y`. A key event carries no mouse position. If Backspace merely shortened `mPoints`, the old segments would stay on screen until the mouse next moved, and a user with a still hand would think the key had failed and press it again, losing a second point. So the drawing has to be callable from the key handler, which means the tool must remember where the cursor was.

I move the drawing body into a private `DrawRubberBand` that ends the band at a stored `mCursorPoint`. `OnMouseMove` sets that field and calls the method, so a move paints what it paints now. Asking the system for the cursor position at key time would also work, but it needs a conversion to control coordinates and could give a point outside the map if the mouse has wandered off. The last position the tool itself received is simpler and always matches the band the user last saw.

The field is set on a left click as well as on a move. A user can click twice without moving the mouse, and if the tool was activated while the pointer was already resting there, no move need have arrived since drawing began. Backspace would then draw a band towards the origin or towards a position left from an earlier polyline. Recording the position right after the button check in `OnMouseDown` closes that gap, and it happens before any vertex is added, so it does not affect which point is stored.

Suppose the vertices fall at screen points (10,10), (50,10) and (50,80), with the cursor at (90,90). Today Backspace does nothing, and the next move still draws both fixed segments plus a band from (50,80). With the new handler, Backspace removes the third vertex, restores the cached bitmap and draws the segment from (10,10) to (50,10) with a band from (50,10) to (90,90), without waiting for a move. A second Backspace leaves only (10,10) and the band from it.

A single remaining vertex needs its own rule. `DrawRubberBand` takes its start from `pts[pts.Length - 1]`, which would be index -1 on an empty collection. The removing branch therefore requires more than one point, and with one point left Backspace goes into the Escape branch, clearing `mRubberBanding` and getting the same redraw. With no polyline in progress neither condition matches Backspace, so the key stays inert, while Escape keeps acting unconditionally as it does now.

I raise no event for the step back. Reusing the click event would tell a handler that a click had happened, and a new event would need support from the map class. The consequence is that a handler counting clicks will not learn of the removal until the next click or completion reports the shorter list. A handler that holds on to the collection it was given probably sees it shrink, if the event arguments keep the reference and do not copy it; that is worth checking in any consumer that stores it.

A test should place three vertices, send Backspace and click again, expecting the next report to hold the first two points and the new one. It should also cover Backspace on a lone vertex, after which a click starts a fresh one-point polyline, and Backspace before any click, which changes nothing. The map creates this tool for `CustomToolType.Poly` with the same three arguments, and the constructor is untouched. It remains to be checked that the map forwards Backspace to the active tool; since Escape is handled here, it probably does.

@@ -2,7 +2,9 @@
  * Builds a polyline from left clicks, drawing the fixed segments plus a rubber band segment to the
  * cursor over the cached map image on each move. Every click reports the points so far through
  * OnPolyToolClicked, whose handler may cancel. A double click reports the finished polyline
- * through OnPolyToolComplete, while Escape or deactivation drops it without an event. Points are
+ * through OnPolyToolComplete, while Escape or deactivation drops it without an event. Backspace
+ * takes back the last point, also without an event, and drops the polyline when that point is
+ * the only one. Points are
  * stored in map units and turned into screen points for events and drawing, through
  * GetLocationForCoordinates when IsLatLongVersion is set and through CoordinateTransform
  * otherwise.
@@ -26,10 +28,16 @@
 		/// </summary>
 		private DPointCollection mPoints;
 		/// <summary>
-		/// True from the first click until a double click, Escape, cancel or deactivation; mouse
-		/// move and double click do nothing while it is false.
+		/// True from the first click until a double click, Escape, cancel, deactivation or a
+		/// Backspace on the only vertex; mouse move, double click and Backspace do nothing while
+		/// it is false.
 		/// </summary>
 		private bool mRubberBanding;
+		/// <summary>
+		/// Screen position of the latest left click or rubber banding move. Key events carry no
+		/// mouse position, so the rubber band is drawn to this point.
+		/// </summary>
+		private PointF mCursorPoint;
 		private Pen mWhitePen;
 		private Pen mBlackPen;
 
@@ -52,6 +60,8 @@
 		{
 			if(e.Button != MouseButtons.Left)
 				return;
+
+			mCursorPoint = new PointF(e.X, e.Y);
 
 			if(!mRubberBanding)
 			{
@@ -110,9 +120,19 @@
 			if(!mRubberBanding)
 				return;
 
+			mCursorPoint = new PointF(e.X, e.Y);
+			DrawRubberBand();
+		}
+
+		/// <summary>
+		/// Draws the fixed segments and the rubber band from the last vertex to mCursorPoint.
+		/// mPoints must hold at least one vertex.
+		/// </summary>
+		private void DrawRubberBand()
+		{
 			Graphics grfx = mMap.IntGraphics;
-			// Copying the cached bitmap back first wipes the previous move's rubber band before
-			// the new segments are drawn.
+			// Copying the cached bitmap back first wipes the previous rubber band before the new
+			// segments are drawn.
 			grfx.DrawImage(mMap.IntBitmap, 0, 0);
 
 			PointF[] pts;
@@ -139,7 +159,7 @@
 
 			// Draw a line from the last point to the current position
 			PointF start = pts[pts.Length - 1];
-			PointF end = new PointF(e.X, e.Y);
+			PointF end = mCursorPoint;
 
 			grfx.DrawLine(mBlackPen, start, end);
 			grfx.DrawLine(mWhitePen, start, end);
@@ -176,9 +196,17 @@
 
 		public override void OnKeyDown(KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Escape)
-			{
-				// Escape drops the polyline without raising any event.
+			if(e.KeyCode == Keys.Back && mRubberBanding && mPoints.Count > 1)
+			{
+				// Backspace takes back the last vertex without raising any event; the next click
+				// or the double click reports the shortened polyline.
+				mPoints.Remove(mPoints.Count - 1);
+				DrawRubberBand();
+			}
+			else if(e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Back && mRubberBanding))
+			{
+				// Escape drops the polyline without raising any event, and so does Backspace when
+				// only the first vertex is left.
 				mRubberBanding = false;
 				if (mMap.IsLatLongVersion)
 				{
